Printing applied transfers ("Aplicadas") by date range is unreliable. If either date box in the date panel is left empty, pressing print throws an exception instead of telling the user what is missing. A start date later than the end date is not caught. If transfer dates carry a time of day, transfers on the last day of the range can be left out, although the range is meant to include both ends. When nothing matches, no preview opens and no message appears, so it looks as if the button did nothing. The range report should include both ends, reject bad input with a clear message, and say when there is nothing to print.

The date-range print for applied transfers starts in simpleButton1_Click. It builds the two range ends by calling Convert.ToDateTime on txtfecini.Text and txtfecfin.Text, which are the editors' displayed strings. It writes both ends into the query as yyyy-MM-dd and filters with a.fecha >= start and a.fecha <= end. It then opens the preview only when rows come back. The comment above the query says both ends are inclusive.

Parsing the displayed text is the first weak point. If the user clears a date editor, its Text is probably an empty string. Convert.ToDateTime("") throws a FormatException, and nothing in the handler catches it. The parse also depends on the display format matching the current culture, which is not guaranteed. The editors already hold a typed DateTime, and Load assigns it through txtfecini.DateTime. So I read the value from that property, keep only its Date part, and stop parsing strings. Before reading it I check that neither editor's text is blank. If one is, I show a message and return, which matches the MessageBox style used in Load for connection errors.

I also check that nfecini is not later than nfecfin. With a reversed range the query cannot match anything, and the user would see no output and no explanation. A short message that the start date cannot be after the end date is clearer. I considered swapping the two dates quietly, but that hides a typing mistake, so I reject the range instead.

The end bound is the second weak point. The query compares a.fecha <= 'yyyy-MM-dd'. If fecha is a DATE column this works. If it is a DATETIME, which is probably possible because the report queries pass the column through date_format, the database reads the literal as midnight. Any transfer later in the day on the last date then falls outside the range, and the "inclusive" promise in the comment no longer holds. Comparing a.fecha < next day, using nfecfin.AddDays(1), covers both column types. For a DATE column it selects exactly the same rows as before. I keep the start bound as >= start, and I rewrite the comment so that it describes the new half-open end.

Here is an example with start 01/03/2024 and end 05/03/2024, and one applied transfer stamped 2024-03-05 10:30. The current condition is a.fecha <= '2024-03-05'. That means midnight, so this transfer is missing from the preview. The new condition is a.fecha < '2024-03-06', which includes it. A transfer stamped 2024-03-06 00:00 stays out under both conditions. When the start and end are both 05/03/2024, the new bounds are '2024-03-05' and '2024-03-06', which is still exactly one day. When an editor has been cleared, the current code throws. The new code shows the missing-date message and never builds the query.

The third point is the empty result. When Checar.Error_Query reports no error but Rows.Count is zero, the handler does nothing at all. I add an else branch that tells the user no applied transfers fall in the chosen range. That is the most common reason the button seems dead. I leave the error branch as it is, since Checar.Error_Query probably reports the problem itself.

The rest of the handler stays as it is. It still creates rpt at the top, and it still sets the plantel, school name and "TIPO :" labels from the same sources and in the same order. The centro id still comes from MyCentros at cmbCentros.SelectedIndex. I do not touch cases 0 and 2 of cmdimp_Click, which have no date range, or the panel's open and cancel behaviour, because they are outside this problem.

A test should pin down several things. A transfer timed during the end day must appear. Equal start and end dates must select just that day. A reversed range must produce the range message and run no query. A cleared editor must produce the missing-date message instead of an exception. A valid range with no applied transfers must produce the no-records message.

@@ -205,9 +205,25 @@
             frmTransferencias_ rpt = new frmTransferencias_();
             // The dates are parsed from the editors' displayed text using the current culture.
             // They are then written as yyyy-MM-dd for the query.
-            DateTime nfecini = Convert.ToDateTime(txtfecini.Text); DateTime nfecfin = Convert.ToDateTime(txtfecfin.Text);
-
-            // Both range ends are inclusive, so equal start and end dates select a single day.
+            // Both editors must hold a date before the report can run; an empty editor would
+            // otherwise leave nothing to compare against.
+            if (txtfecini.Text.Trim().Length == 0 || txtfecfin.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Captura la fecha inicial y la fecha final...", "Fechas....");
+                return;
+            }
+            // The dates are taken from the editors' values, not parsed from their displayed text,
+            // so the display format does not matter. Only the day part is kept.
+            DateTime nfecini = txtfecini.DateTime.Date; DateTime nfecfin = txtfecfin.DateTime.Date;
+            if (nfecini > nfecfin)
+            {
+                MessageBox.Show("La fecha inicial no puede ser mayor que la fecha final...", "Fechas....");
+                return;
+            }
+
+            // Both range ends are inclusive. The end is compared as "before the next day", so a
+            // fecha carrying a time of day on the last date still counts, and equal start and end
+            // dates select a single day.
             query = "select  date_format(a.fecha,'%d/%m/%Y') as fecha_dep, a.concepto, concat_ws(' ', a.referencia1,a.referencia2) as referencia, " +
 
                 "        a.importe as importe_dep, a.saldo, a.idtrans, c.idpagos, date_format(c.fecha,'%d/%m/%Y') as fecha_cobro, " +
@@ -220,7 +236,7 @@
 
                 "       left join alumnos as d on c.clave=d.clave " +
 
-                " where a.saldo = 0  and a.fecha >= '" + nfecini.ToString("yyyy-MM-dd") + "' and a.fecha <= '" + nfecfin.ToString("yyyy-MM-dd") + "' and a.idtbcentros = " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbcentros"].ToString() +
+                " where a.saldo = 0  and a.fecha >= '" + nfecini.ToString("yyyy-MM-dd") + "' and a.fecha < '" + nfecfin.AddDays(1).ToString("yyyy-MM-dd") + "' and a.idtbcentros = " + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbcentros"].ToString() +
 
                 " order by a.fecha";
 
@@ -238,6 +254,11 @@
                     rpt.DataSource = MyTransferencias.Table;
                     rpt.ShowPreview();
                 }
+                else
+                {
+                    // Without this the button would seem to do nothing when the range is empty.
+                    MessageBox.Show("No hay transferencias aplicadas en el rango de fechas seleccionado...", "Sin registros....");
+                }
             }
         }
 
